The zebra analysis stripes bodies only by the angle between the surface normal and the view direction. A crease whose two sides lean equally far from the view, for example a ridge seen from straight above, gets the same stripe on both sides, so the break the command exists to reveal stays invisible. Whoever starts the command should be able to have the stripes measured from a direction across the view instead, either the level one or the upward one. Starting the command without a choice must keep giving the stripes it gives today.

The command reduces each triangle to one number, the angle between its normal and the view direction, and colours it by the 10 degree stripe that angle falls in. That is what `OnStart` sets up: it takes the vector from camera location to target, normalises it and hands it to `Stripes` for every mesh. One angle from one axis cannot tell everything about a direction, though. All normals on a cone around the view direction share the same angle, so a break that turns the normal around that axis leaves the stripe unchanged.

A ridge seen from above makes this concrete. Let the view be (0, 0, -1), one flank have the normal (-0.707, 0, 0.707) and the other (0.707, 0, 0.707). Both normals make 135 degrees with the view, which is stripe 13 counted from zero, so both flanks come out in the same colour. The surface has a 90 degree crease and the picture shows a plain area. For a tool whose summary promises that breaks in the stripes show where the surface is not smooth, that is a real hole.

Measuring the same normals from a direction across the view closes it. With (1, 0, 0) as the axis, the first flank is at 135 degrees, stripe 13, and the second at 45 degrees, stripe 4. One index is odd and the other even, so the flanks get different colours and the ridge stands out. One across direction is not enough, because a ridge running the other way leans its flanks along Y, and both of them then sit at 90 degrees from X. So I want two choices besides the view: the level direction and the one upward from it.

Turning the camera a little would also break the symmetry, but then the user has to suspect the crease first. Narrower stripes do not help at all, since equal angles stay equal at any width. Combining several axes into one checkered colouring would catch more in a single picture, but it would change the look that today's users know and make the stripes harder to follow by eye. A choice of axis keeps the picture a plain zebra and leaves the striping method alone, since that method already takes its direction as an argument.

For the across directions I derive everything from the view vector rather than from the camera's own rotation. Crossing the view with world Z gives a level vector to the right, and crossing that with the view gives the upward one. For a front view of (0, 1, 0) this yields (1, 0, 0) and (0, 0, 1), as one would expect. If the camera is rolled, the level direction follows the world rather than the screen edge. I accept that, and the comment on the option should say so. Level with the world is also the more repeatable meaning for a part standing on a table.

The cross product vanishes when the view is along Z, which is exactly the top view of my example, so it needs a fallback. I use the X axis there, and the upward direction for a view of (0, 0, -1) then becomes (0, 1, 0), the usual layout of a plan view. The comparison needs a small tolerance instead of an exact zero, because a camera that is nominally vertical can carry rounding in its location, and normalising a tiny residue would give an arbitrary heading. The existing fallback for a zero-length view already gives (0, 0, -1), so it flows into the same path without special care.

The choice belongs to the command instance, since it has to be known by the time `OnStart` runs. The model environment starts the command with `new AppCore.Commands.AnalyseZebra()`, so the parameterless constructor must stay and must mean the view direction. I add a second constructor that chains to it and only sets the reference, which avoids repeating the name, tooltip and category arguments. The view is the first enum value, so an instance that nobody configures gets it anyway. In that case the helper returns the very vector it was given, and the meshes handed to `AddPreviewEntity` are built from the same inputs as now.

`Stripes` is public and its second parameter is called `view`. Renaming it would read better, but a caller using the argument by name would break, so the name stays and the documentation says that the angle is measured from whatever unit direction is passed. The class summary also needs a few words, because it presents the view direction as the only reference and does not admit the kind of break it misses.

This does not make the analysis infallible. Two normals whose angles happen to fall in stripes of the same colour still look alike, whichever axis is used, and that is inherent in two-colour stripes of a fixed width. What the option gives is three independent looks at the same bodies, so a crease hidden in one of them normally shows in another. There is no button for the new choices yet. Offering them in the interface is a matter for the code that starts the command.

Tests can work on the static methods without a viewport. One should pin the directions: the view returned unchanged for the default, X and Y for a view of (0, 0, -1), X and Z for a view of (0, 1, 0), plus unit length for an oblique view. Another should build the two-flank ridge as a small mesh and check that both flanks land in the same one of the two returned meshes when measured from the view, and in different ones when measured from the level direction. A view a hair off vertical, below the tolerance, should still give X.

@@ -15,17 +15,39 @@
     /// <summary>
     /// Zebra analysis: shows the bodies of the viewport striped black and white by the angle between
     /// their surface normal and the view direction, so that breaks in the stripes show where the
-    /// surface is not smooth. The stripes are preview entities, removed when the command ends.
+    /// surface is not smooth. A break that only turns the normal around the view direction leaves that
+    /// angle as it is and does not show; to find those, the angle can be measured from a direction
+    /// across the view instead, see <see cref="ZebraReference"/>.
+    /// The stripes are preview entities, removed when the command ends.
     /// </summary>
     public class AnalyseZebra : AGeometry3DCommand
     {
+        /// <summary>The direction the angle of the surface normals is measured from.</summary>
+        public enum ZebraReference
+        {
+            /// <summary>The view direction.</summary>
+            View,
+
+            /// <summary>Across the view and level, that is perpendicular to the world's Z axis.</summary>
+            Across,
+
+            /// <summary>Across the view and upward, perpendicular to <see cref="Across"/>.</summary>
+            Up
+        }
+
         /// <summary>Angular width of one stripe, in radians.</summary>
         private const double StripeWidth = Math.PI / 18;
 
         /// <summary>Chordal error of the tessellation the Breps are striped on.</summary>
         private const double TessellationTolerance = 0.01;
 
+        /// <summary>Length of the cross product below which the view counts as parallel to the Z axis.</summary>
+        private const double ParallelTolerance = 1e-6;
+
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>The direction the stripes are measured from; read when the command starts.</summary>
+        public ZebraReference StripeReference { get; private set; }
 
         public AnalyseZebra() : base(true, true, false,
         /* (0) Name                 */ typeof(AnalyseZebra).Name,
@@ -34,6 +56,11 @@
         /* (3) Category             */ string.Empty)
         {
             UIProvider = new CommandUIControl();
+        }
+
+        public AnalyseZebra(ZebraReference stripeReference) : this()
+        {
+            StripeReference = stripeReference;
         }
 
         public override void Add3DPoint(double x, double y, double z)
@@ -47,13 +74,14 @@
             Vector3D view = Vector3D.Subtract(camera.Target, camera.Location);
             if (view.Length == 0) view = new Vector3D(0, 0, -1);
             view.Normalize();
+            Vector3D direction = ReferenceDirection(view, StripeReference);
 
             foreach (Entity ent in Viewport.Entities.ToList())
             {
                 if (!ent.Visible) continue;
                 Mesh mesh = ent as Mesh ?? (ent as Brep)?.ConvertToMesh(TessellationTolerance, 0.1, Mesh.natureType.Plain, true);
                 if (mesh == null) continue;
-                foreach (Mesh stripes in Stripes(mesh, view))
+                foreach (Mesh stripes in Stripes(mesh, direction))
                     AddPreviewEntity(stripes);
             }
             Viewport.Invalidate();
@@ -70,9 +98,30 @@
         }
 
         /// <summary>
+        /// The unit vector the stripes are measured from, for a view along the unit vector
+        /// <paramref name="view"/>.
+        /// </summary>
+        public static Vector3D ReferenceDirection(Vector3D view, ZebraReference reference)
+        {
+            if (reference == ZebraReference.View) return view;
+
+            Vector3D across = Vector3D.Cross(view, new Vector3D(0, 0, 1));
+            // looking straight up or down, every direction across the view is level: take the X axis
+            if (across.Length < ParallelTolerance) across = new Vector3D(1, 0, 0);
+            across.Normalize();
+            if (reference == ZebraReference.Across) return across;
+
+            Vector3D up = Vector3D.Cross(across, view);
+            up.Normalize();
+            return up;
+        }
+
+        /// <summary>
         /// The mesh's triangles split into a black and a white mesh by the stripe their normal's
-        /// angle to the view direction falls in.
+        /// angle to the given direction falls in.
         /// </summary>
+        /// <param name="mesh">The mesh to stripe.</param>
+        /// <param name="view">Unit vector to measure from: the view direction or one across it.</param>
         public static Mesh[] Stripes(Mesh mesh, Vector3D view)
         {
             var black = new List<IndexTriangle>();
